The referral message is always the social link's share text with the player's code glued straight onto the end. Nobody can put the code on its own line, add wording after it, or include the game's website, so a friend who gets the message by WhatsApp, clipboard or the share chooser has no address to follow.

Let a designer lay out the message in the inspector, using {text}, {code} and {link}. Every shared message must still carry the code, and the Facebook quote should not repeat the website it already sends. With no layout set, messages stay exactly as today.

Four handlers build the same string: sharefacebook_msg, copy_referral_msg_msg, TakeScreenshotAndShare_whatsaap and TakeSSAndShare. Each one assigns shareMessage from social_link_.shareText plus the referralCode of the player's details, with nothing between the two. The only influence anyone has over the result is the wording of shareText, and that wording can only come before the code.

The website is already at hand, because sharefacebook_msg reads social_link_.website for the u parameter of the sharer URL. The other three handlers never mention it. A player who sends the message by WhatsApp therefore sends a code without saying where to use it, unless the share text happens to contain the address. So the data exists, but there is no way to place it.

I want one inspector field on the component, messageTemplate, and one method, BuildShareMessage, that all four handlers call. A plain on/off option for appending the website would be smaller, but it would fix the position and the separator in code, which is the very rigidity that causes the trouble. Numbered placeholders with string.Format are another possibility, but a stray brace typed by a designer would then throw when the player presses the button. Named tags swapped with Replace cannot fail that way, and {code} is easier to read than a number.

The default matters most. A component that is already set up has no value for the new field, so it is empty or null, and BuildShareMessage then returns shareText + code, the same concatenation as now. With a share text of "Join me, my code is " and a code of ABC12, all four handlers produce "Join me, my code is ABC12" today, and with no template they still do. Nothing has to be filled in for existing scenes or prefabs.

Now take a template of two lines, the first being {text}{code} and the second "Play at {link}", and write the website as SITE. For WhatsApp, the clipboard and the chooser, the message becomes "Join me, my code is ABC12", a line break, and "Play at SITE". Under the present code the second line cannot be had at all without changing the share text itself, and then it would land in front of the code.

Facebook needs different treatment. Its URL already carries the website in u, so repeating it in quote is noise. There is also a technical reason: the message goes through Uri.EscapeUriString, which leaves an ampersand alone, so a website with several query parameters would cut the quote short. BuildShareMessage therefore takes an includeLink argument, and sharefacebook_msg passes false. For the template above its quote is just "Join me, my code is ABC12". An ampersand in the share text or typed into the template still has the effect it has in the share text today; I leave the escaping as it is, since changing it would alter the URL for everyone.

Simply blanking {link} would leave "Play at " dangling in the quote. So when there is no link to show, DropLinkLines removes every line that exists only for the link. A line that also holds {text} or {code} must survive, otherwise a template written on one line would lose everything; there only the tag disappears. The same path covers an empty or null website in the other handlers, so they do not end with a half sentence either. A line such as "{link} {code}" keeps its space in that case, which I accept, and the tooltip advises giving the link its own line.

A referral message without the code is useless, and a designer can easily forget the tag. If the template lacks {code}, I add it on a line of its own at the end. It needs the line break: a template of {text}, a line break and {link} would otherwise give "SITEABC12", which ruins the address. With the break, the result ends in SITE on one line and ABC12 on the next. This happens before link lines are dropped, so a template that is only {link} gives a Facebook quote of "ABC12" with no blank line in front.

The order of the replacements is deliberate as well. The link goes in first, then the code, and the share text last. That text is probably configured away from this component, so if it contains something like {code} in braces, it should arrive as written and not be expanded a second time. Replace accepts null as the new value and treats it as removal, so a null link, code or share text yields a gap and no exception, much as concatenation with null does now.

The handlers keep their names and their early returns when social_link_ is null, so buttons wired to them should need no attention. LobbyServicesTests fetches the component from the dashboard with GetComponent<sharecode>(), and that keeps working because the class is the same and the new field is optional. The message is still built at the same point in each handler; in the WhatsApp coroutine that is after ss.Apply, as before. I treat website as a string, as its use in the sharer URL suggests; the compiler will settle that.

The comment at the top says the message is the share text plus the code, which will only be true when the template is empty, so it has to mention the template. The Facebook handler also deserves a short remark on why it leaves the link out, because otherwise the false argument looks like an oversight.

Tests should pin the empty template first, comparing the result with plain concatenation. After that I would cover the two-line template with and without the link, a single-line template holding all three tags when the website is empty, a template with no {code}, and a share text that itself contains {code}. copy_referral_msg_msg is the easiest handler to observe, since its result ends up on the clipboard.

@@ -1,6 +1,7 @@
 /*
  * Button handlers for sharing a referral message built from the global social link's share text
- * plus the player's referral code. They can open a web sharer URL, copy the message or the bare
+ * plus the player's referral code, or laid out by messageTemplate when one is set in the
+ * inspector. They can open a web sharer URL, copy the message or the bare
  * code to the clipboard, send the text through NativeShare to one app package, or open an Android
  * share chooser. isProcessing and isFocus together keep a second chooser from opening: the chooser
  * coroutine sets isProcessing and clears it only after OnApplicationFocus reports focus again.
@@ -17,6 +18,21 @@
     bool isFocus = false;
     bool isProcessing = false;
     string shareMessage;
+
+    // Tags that messageTemplate may hold. BuildShareMessage swaps them for the real values.
+    const string TextTag = "{text}";
+    const string CodeTag = "{code}";
+    const string LinkTag = "{link}";
+
+    /// <summary>
+    /// Optional layout of the referral message. When it is empty, the message is the share text
+    /// followed directly by the referral code.
+    /// </summary>
+    [Tooltip("Optional. {text} = share text, {code} = referral code, {link} = website. " +
+        "Give {link} its own line: that line is left out when there is no link to show. " +
+        "Leave empty for the share text followed by the code.")]
+    [TextArea(3, 8)]
+    public string messageTemplate;
 
     private void Awake()
     {
@@ -43,11 +59,47 @@
         textEditor.Copy();
     }
 
+    /// <summary>
+    /// Builds the referral message from messageTemplate, or from the share text and the code when
+    /// no template is set. Callers check social_link_ for null first.
+    /// </summary>
+    /// <param name="includeLink">False when the website reaches the receiver some other way.</param>
+    string BuildShareMessage(bool includeLink)
+    {
+        string shareText = GlobalGameManager.social_link_.shareText;
+        string code = GlobalGameManager.instance.GetPlayerPersonalDetails().referralCode;
+        if (string.IsNullOrEmpty(messageTemplate)) return shareText + code;
+
+        string template = messageTemplate;
+        // A referral message is useless without the code, so a forgotten tag goes on a last line.
+        if (!template.Contains(CodeTag))
+            template += "\n" + CodeTag;
+
+        string link = includeLink ? GlobalGameManager.social_link_.website : null;
+        if (string.IsNullOrEmpty(link))
+            template = DropLinkLines(template);
+
+        // The share text goes in last, so that braces inside it are not taken for tags.
+        return template.Replace(LinkTag, link).Replace(CodeTag, code).Replace(TextTag, shareText);
+    }
+
+    /// <summary>
+    /// Removes the lines that are there only for the link. A line that also holds the share text
+    /// or the code stays.
+    /// </summary>
+    string DropLinkLines(string template)
+    {
+        string[] kept = Array.FindAll(template.Split('\n'),
+            line => !line.Contains(LinkTag) || line.Contains(TextTag) || line.Contains(CodeTag));
+        return string.Join("\n", kept);
+    }
+
     public void sharefacebook_msg()
     {
         // Handlers that read social_link_ return silently when it is null.
         if (GlobalGameManager.social_link_ == null) return;
-        shareMessage= GlobalGameManager.social_link_.shareText + GlobalGameManager.instance.GetPlayerPersonalDetails().referralCode;
+        // No link in the message: the sharer URL already carries the website.
+        shareMessage = BuildShareMessage(false);
        // The website goes in the u parameter and the escaped message in quote.
        Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=" + GlobalGameManager.social_link_.website + "&quote=" + Uri.EscapeUriString(shareMessage));
 }
@@ -55,7 +107,7 @@
     public void copy_referral_msg_msg() {
         if (GlobalGameManager.social_link_ == null) return;
 
-        shareMessage = GlobalGameManager.social_link_.shareText + GlobalGameManager.instance.GetPlayerPersonalDetails().referralCode;
+        shareMessage = BuildShareMessage(true);
        CopyText(shareMessage);
     }
 
@@ -73,7 +125,7 @@
         Texture2D ss = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         ss.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         ss.Apply();
-        shareMessage = GlobalGameManager.social_link_.shareText + GlobalGameManager.instance.GetPlayerPersonalDetails().referralCode;
+        shareMessage = BuildShareMessage(true);
         Destroy(ss); 
         // AddTarget limits the share to the app with that package name.
         new NativeShare().SetText(shareMessage).AddTarget("com.whatsapp").Share();
@@ -94,7 +146,7 @@
     public void TakeSSAndShare()
     {
         if (GlobalGameManager.social_link_ == null) return;
-        shareMessage = GlobalGameManager.social_link_.shareText +GlobalGameManager.instance.GetPlayerPersonalDetails().referralCode;
+        shareMessage = BuildShareMessage(true);
         Debug.Log("refferal Code = "+shareMessage);
         // Skipped while a previous chooser is still waiting for focus.
         if (!isProcessing)
